When several soil layers reach the same utilisation of bearing resistance, the layer marked critical can differ from the one whose bearing results are reported, and the reported one may even lie above the formation level. Both should be the first most heavily used layer below it, so results are consistent.

The loop finds the largest qultProportion among layers with s.Z below FormationLevel_z and keeps its position in I2. Because the test is max_qult == layered.qultProportion, a later layer with an equal value overwrites I2, so the last of the tied layers wins. The bearing is then chosen separately: the first entry in bearings whose qultProportion equals max_qult. Every layer goes into bearings, including those the formation level check rejects, so this lookup can return a layer that was never a candidate. CollectionSoilLayer[I2] is flagged while firstBearing may describe a different layer.

Take three layers, the first above the formation level and the other two below, all at 0.8. Today max_qult is 0.8, I2 ends at 2, and firstBearing is entry 0. With the new lines I2 moves only on a strict increase, so it stops at 1, and the lookup accepts only that position, so entry 1 is both flagged and reported. With 0.5 above and 0.7 and 0.9 below, both versions settle on entry 2. Equal values are probably common when one resistance is set for the whole soil profile.

I could filter the lookup by formation level alone, but the flag would still go to the last tied layer. Tying the lookup to I2 leaves one decision instead of two. I prefer the first tied layer because the bearing lookup already takes the first match. A strict comparison starting from 0 would never register a genuine proportion of 0, so max_qult has to start at -1. I keep Math.Max so that a NaN proportion still spreads into max_qult and matches nothing, rather than being skipped quietly.

The equality with max_qult stays in the lookup on purpose. If no layer below the formation level gives a value above -1, I2 remains 0 and entry 0 must not be passed off as a result; the lookup finds nothing, as it normally does today. The one difference there is that a rejected layer at exactly 0 no longer slips through. Tests should pin the tie across the formation level, a tie between two lower layers, a clear single maximum, and an all-zero case.

@@ -82,11 +82,11 @@
                         // 2. Определение шага итерации, которая ищет максимальную нагрузку на странице Фундамент
                         //    путем раздельного пересчета эпюр напряжений под фундаментом, подбора расчетных сопротивлений для каждого слоя и определения   
                         //    их соответствия друг другу.
-                        double max_qult = 0;
+                        double max_qult = -1d; // меньше любого допустимого qultProportion, чтобы учитывалось и значение 0
                         var bearings = new List<Models.Bearing>();
 
                         Int16 I1 = 0; // номер итерации 
-                        Int16 I2 = 0; // номер итерации с максимальным qultProportion
+                        Int16 I2 = 0; // номер первой итерации с максимальным qultProportion среди слоев ниже подошвы
                         foreach (Models.SoilLayer s in model.SoilModel.CollectionSoilLayer)
                         {
                             Models.LayeredSubstrata layered = GetModelingUltimaLimitState(
@@ -116,8 +116,10 @@
 
                             if (s.Z < model.SoilModel.FormationLevel_z)
                             {
+                                // При равных значениях критическим остается первый слой
+                                double prev_qult = max_qult;
                                 max_qult = Math.Max(max_qult, layered.qultProportion);
-                                if (max_qult == layered.qultProportion) I2 = I1;
+                                if (max_qult > prev_qult) I2 = I1;
                             }
 
                             bearings.Add(new Models.Bearing {
@@ -133,8 +135,8 @@
 
                         Models.Bearing firstBearing =
                             bearings
-                            .Where(bbb => bbb.LayeredSubstrata.qultProportion == max_qult)
-                            .Select(t => t)
+                            // Тот же слой, который отмечается как критический
+                            .Where((bbb, index) => index == I2 && bbb.LayeredSubstrata.qultProportion == max_qult)
                             .FirstOrDefault();
 
                         model.SoilModel.CollectionSoilLayer[I2].IsCriticalLayer = true;
